The position command in the DXF import tool's shape element table moves only the first selected row to the origin and ignores the rest, so several shape elements have to be positioned one by one and end up on top of each other. With several rows selected, all of them should be laid out next to each other without overlapping, starting at the origin. By default they form a row along X with a gap of 10 drawing units. The view should be able to choose a column along Y instead and set another non-negative gap. Positioning a single row must work as before.

OnPositionShapeElementCommandExecute reads the grid's SelectedItems, turns them into a list of TableShapeElementItemViewModel and then keeps only FirstOrDefault. Everything after that works on this one row. A user who selects four rows and runs the command gets one shape element moved and three left where they were, with nothing to say that the others were ignored.

Repeating the command row by row does not help much either. The target is always Point3D(0, 0), so each shape element has its lower corner put on the same spot. After positioning four of them individually, the drawing holds four shapes stacked at the origin. The command answers "bring this one to the origin", but it has no answer for "bring these together", which is what a multiple selection asks for.

The obvious small change is to loop over the selection and apply the existing translation to each row. That would produce exactly the stack described above, only faster. To be useful, the loop has to carry a running offset: the first element goes to the origin, and each following one starts where the previous one ends, plus a gap. The bounding box already supplies the start corner through BoxMin, and its counterpart BoxMax gives the size I need.

I prefer extending the existing command to adding a second one beside it. With one row selected, the offset is still zero when the target is computed, so the shift is the same vector from BoxMin to the origin as today. The new layout only appears when more than one row is selected, which is the case the command currently handles by dropping rows. A separate command would leave that surprise in place and need its own button.

Two things are matters of taste and belong to the view: the direction and the gap. Wide, flat parts stack better in a column, while tall ones read better in a row. I make both settable properties on the view model that raise a change notification, so they can be bound. The direction is a small public enum rather than a boolean, because a bare true or false says little at the place where it is set.

The default is a row with a gap of 10 in drawing units. A gap of zero would make neighbouring outlines touch, which is hard to read and awkward to pick from. The number is not scaled to the drawing, so for a very large or very small drawing 10 may look odd; that is why it can be changed. Zero stays allowed for anyone who wants the shapes edge to edge.

Negative, NaN and infinite gaps are refused with an ArgumentOutOfRangeException. A negative gap could bring back the overlap this change is meant to prevent, and NaN or infinity would reach Translate as a meaningless vector and spoil the position of every element after the first. Rejecting the value when it is set is clearer than quietly correcting it, and it keeps the positioning loop free of checks.

An example makes the difference concrete. Let A have BoxMin (10, 5, 0) and BoxMax (40, 25, 0), and B have BoxMin (100, 50, 0) and BoxMax (120, 90, 0), with A first in the selection. Today A is shifted by (-10, -5, 0) and B stays at (100, 50, 0). With the default row, A gets the same shift and is 30 wide, so B's target is (40, 0) and its shift is (-60, -50, 0). A then covers X from 0 to 30 and B covers X from 40 to 60.

With the same two elements and the column direction, A again moves by (-10, -5, 0). Its height is 20, so the offset for B becomes 20 plus 10, which is 30. B's target is (0, 30) and its shift is (-100, -20, 0). In both directions the lower corners share one axis, and the Z of the corner goes to 0 as it does now, because the two-argument Point3D is still used for the target.

The order of reading and moving matters. The size has to come from the box before Translate is called, since I do not want to rely on what the box holds between a translation and the next Regen. So I compute the target from the current offset, advance the offset by the element's extent and the gap, and only then move it. The difference between the two corners is all that is needed, so an element's previous location has no influence on the spacing.

Rows whose ShapeElementBlockReference is null are already tolerated: the translation is skipped, and the refresh still happens. I keep that, and a skipped row takes up no room in the layout. One consequence is that if the first selected row has no reference, the next one with a reference now goes to the origin, whereas today nothing moves. That fits a command that acts on the whole selection.

Regen, Invalidate and UpdateView stay after the loop, so they run once per command and not once per element. The condition around them changes from "there is a first item" to "the list is not empty", which is the same test. An empty selection therefore still does nothing at all. I follow the order in which the grid reports the selection instead of sorting, because that keeps the element that goes to the origin today at the origin.

The other code that uses this view model reads the visible rows, the row collection or the tool view model, removes a row from the collection, or calls its grid setup, selection, language and cleanup methods, and none of that is touched. DxfImportViewModel builds a fresh instance from the tool view model, so direction and gap start from their defaults with each new table. The view probably still needs controls bound to the two properties; until then the command lays out a row with the default gap.

A test should pin down the single-row case first, with BoxMin (10, 5, 0) giving a shift of (-10, -5, 0) whatever the direction and gap. Then it should check the two-element example in both directions, a gap of zero where B starts exactly at A's far edge, and a selection containing a row without a reference. Finally, setting the gap to -1 or NaN should throw and leave the previous value in force. The grid has to be supplied through DataGridControl, so these tests probably need a real control on an STA thread.

@@ -5,7 +5,8 @@
  * removing a row removes its block, and both then invalidate the model. Grid selection is mirrored
  * into the block references' Selected flags and into both the tool's and the model's selection
  * lists. A lone root block is handled through its entities. Removal snapshots each row's entities
- * before removing the row and hands them to the import view model's event. The view must call
+ * before removing the row and hands them to the import view model's event. Repositioning lines up
+ * the selected blocks from the origin, as a row or a column with a settable gap. The view must call
  * SetInitialDataGrid before the grid-based commands and F2 handling run, because they read
  * DataGridControl.
  */
@@ -40,6 +41,16 @@
         /// </summary>
         private TableDataGridBase dataGridControl;
 
+        /// <summary>
+        /// Gap in drawing units that keeps neighbouring shape elements apart unless the view sets
+        /// another one.
+        /// </summary>
+        private const double DefaultPositionSpacing = 10.0;
+
+        private ShapeElementDirection positionDirection = ShapeElementDirection.Row;
+
+        private double positionSpacing = DefaultPositionSpacing;
+
         #endregion
 
         #region constructors and destructors
@@ -101,6 +112,16 @@
             Import
         }
 
+        /// <summary>
+        /// Direction in which the position command lines up several selected shape elements: Row
+        /// runs along the X axis, Column along the Y axis.
+        /// </summary>
+        public enum ShapeElementDirection
+        {
+            Row,
+            Column
+        }
+
         #region properties
 
         public DxfImportToolViewModel DxfImportToolViewModel { get; set; }
@@ -120,6 +141,50 @@
         [CanBeNull]
         public ObservableCollection<ColumnPropertyWrapper> ColumnsSource { get; }
 
+        /// <summary>
+        /// Direction used by the position command when several rows are selected. It has no effect
+        /// on a single row, which always goes to the origin.
+        /// </summary>
+        public ShapeElementDirection PositionDirection
+        {
+            get => positionDirection;
+            set
+            {
+                if (positionDirection == value)
+                {
+                    return;
+                }
+
+                positionDirection = value;
+                OnPropertyChanged(() => PositionDirection);
+            }
+        }
+
+        /// <summary>
+        /// Gap in drawing units between neighbouring shape elements placed by the position command.
+        /// Zero puts them edge to edge; negative or non-finite values are rejected.
+        /// </summary>
+        public double PositionSpacing
+        {
+            get => positionSpacing;
+            set
+            {
+                // A negative gap could make the shape elements overlap again.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (positionSpacing.Equals(value))
+                {
+                    return;
+                }
+
+                positionSpacing = value;
+                OnPropertyChanged(() => PositionSpacing);
+            }
+        }
+
         [CanBeNull]
         public TableDataGridBase DataGridControl
         {
@@ -142,6 +207,10 @@
         [NotNull]
         public ActionRibbonCommand RenameShapeElementCommand { get; }
 
+        /// <summary>
+        /// Lines up all selected shape elements from the origin, using PositionDirection and
+        /// PositionSpacing.
+        /// </summary>
         [NotNull]
         public ActionRibbonCommand PositionShapeElementCommand { get; }
 
@@ -340,6 +409,18 @@
             return shapeElement.ShapeElement.Entities.ToList();
         }
 
+        /// <summary>
+        /// Size of the row's block reference along the current position direction. The row must
+        /// have a block reference.
+        /// </summary>
+        private double GetPositionExtent([NotNull] TableShapeElementItemViewModel shapeElement)
+        {
+            var boxMin = shapeElement.ShapeElementBlockReference.BoxMin;
+            var boxMax = shapeElement.ShapeElementBlockReference.BoxMax;
+
+            return PositionDirection == ShapeElementDirection.Column ? boxMax.Y - boxMin.Y : boxMax.X - boxMin.X;
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -432,27 +513,37 @@
 
         private void OnPositionShapeElementCommandExecute()
         {
-            // Only the first selected shape element row is moved.
-            var selectedItem = DataGridControl.SelectedItems.OfType<TableShapeElementItemViewModel>()
-                                              .ToList()
-                                              .FirstOrDefault();
-
-            if (selectedItem is not null)
-            {
-                if (selectedItem.ShapeElementBlockReference != null)
-                {
-                    // Translating by the vector from the bounding-box minimum to the origin puts
-                    // that corner at (0, 0); a BoxMin of (10, 5, 0) gives a shift of (-10, -5, 0).
-                    var startPosition = selectedItem.ShapeElementBlockReference.BoxMin;
-                    var endPosition = new global::devDept.Geometry.Point3D(0, 0);
+            // All selected shape element rows are moved, in the order the grid reports them, so
+            // the first one lands on the origin.
+            List<TableShapeElementItemViewModel> selectedItems = DataGridControl.SelectedItems.OfType<TableShapeElementItemViewModel>()
+                                                                                .ToList();
+
+            if (selectedItems.Count > 0)
+            {
+                // Distance from the origin, along the position direction, of the next free place.
+                double offset = 0;
+
+                // Rows without a block reference are skipped and take up no space.
+                foreach (TableShapeElementItemViewModel item in selectedItems.Where(m => m.ShapeElementBlockReference != null))
+                {
+                    // Translating by the vector from the bounding-box minimum to the target puts
+                    // that corner on the target; for the first element the target is (0, 0), and a
+                    // BoxMin of (10, 5, 0) gives a shift of (-10, -5, 0).
+                    var startPosition = item.ShapeElementBlockReference.BoxMin;
+                    var endPosition = PositionDirection == ShapeElementDirection.Column
+                                          ? new global::devDept.Geometry.Point3D(0, offset)
+                                          : new global::devDept.Geometry.Point3D(offset, 0);
 
                     var vec = new global::devDept.Geometry.Vector3D(startPosition, endPosition);
 
-                    selectedItem.ShapeElementBlockReference.Translate(vec);
-                }
-
-                // Entities are regenerated, the model invalidated and the view updated even when
-                // the row has no block reference.
+                    // The extent is read before the move, while the bounding box is still valid.
+                    offset += GetPositionExtent(item) + PositionSpacing;
+
+                    item.ShapeElementBlockReference.Translate(vec);
+                }
+
+                // Entities are regenerated, the model invalidated and the view updated once for
+                // the whole selection, even when no row has a block reference.
                 DxfImportToolViewModel.DxfModel.Entities.Regen();
                 DxfImportToolViewModel.DxfModel.Invalidate();
                 DxfImportToolViewModel.UpdateView();
